When a battle ends, the next scene starts loading straight after the resource update is sent, without waiting for the answer. That scene can therefore open while the shared player data still holds the old Scrap, Fuel and Uranium. Hold the scene change until the update has succeeded or failed, but never longer than a limit that can be set in the inspector, three seconds by default; zero should mean no waiting. Since leaving now takes time, only the first request to leave a battle may count: later ones must neither change the recorded result nor send anything again.

ExitGame does its work in one go. It stops networking, plays the confirm sound, starts the resource update, sends the finish request, and then immediately calls ChangeNextSceneInt(8) and LoadSceneWithAll. The comment above UpdateResources says outright that the scene change waits for neither callback. The success callback is what copies Scrap, Fuel and Uranium into the shared model, so whether the next scene finds fresh amounts depends on which finishes first, the request or the load. That scene probably reads the amounts once when it opens, in which case a late answer corrects the model but not what the player sees.

What I want is a wait between sending the requests and changing the scene, ending on whichever comes first: success, failure or a time limit. The limit matters because networking has just been stopped and the connection may be the very reason the battle is over. A player must not be stuck on a finished battle because a server stays silent. I make it a serialized field, maxResourceWait, with 3 seconds as the initial value; Unity keeps that initial value for scenes saved before the field existed, so no scene needs touching.

The obvious alternative is to load the scene from inside the two callbacks. I reject it for two reasons. If the service ever answers synchronously, the load would start before FinishMatch has been called, which reverses the present order. And a timer would still be needed beside it, with a further flag to stop the callback and the timer from both loading. A coroutine that polls one flag, resourceUpdateAnswered, leaves a single place that changes the scene, and FinishMatch still goes out first and without delay.

Both callbacks set that flag as their last statement. On success this means the three amounts are already copied when the wait ends. On failure the error is logged as now and the scene changes without sitting out the rest of the limit, since there is nothing more to wait for. If copying the amounts throws, the flag stays false and the limit still takes the player onward.

For the clock I use Time.realtimeSinceStartup and not the scaled game time. A battle that ends while the time scale is lowered or zero would otherwise stretch the wait, or never end it. With a limit of 0 the deadline equals the current moment, the loop body does not run, and the scene load starts within the ExitGame call just as it does today. A synchronous answer has the same effect, because a coroutine runs up to its first yield inside StartCoroutine.

Take a player with 100 Scrap whose update returns 150 after 0.4 seconds. Under the present lines LoadSceneWithAll is called in the same frame as the request, when the model still says 100; if the new scene is up before the answer, it opens on 100. Under the new lines the coroutine yields each frame, the callback writes 150 and sets the flag, and the load starts on the next check with 150 in the model. If no answer ever arrives, the load starts at the first frame once 3 seconds have passed, with 100 still in place, which is no worse than now.

The wait opens a second problem that I have to close at the same time. Until now the battle was on its way out as soon as ExitGame returned; now it can stay up for seconds, and anything that ends a battle can fire again. CustomNetworkManager calls ExitGame(isWinner) and GameNetworkController calls it with a comparison of match ids, so two triggers for one battle are plausible. Stopping the network from within ExitGame may itself provoke such a call. Each repeat would send another update and another finish request, and would start another coroutine.

So I add isLeaving and set it at the top of the parameterless ExitGame, before ForceStop, so that a call arriving from inside ForceStop is already turned away. The check there alone is not enough, because ExitGame(bool) and leaveGame both write IsWinner before they reach it. Suppose ExitGame(true) runs and the player then confirms giving up during the wait. Today leaveGame sets IsWinner to false and sends everything again; with only the inner check it would still turn a win into a loss. With the check at the start of all three methods, IsWinner stays true and the second request does nothing. I must not set the flag in the two outer methods, or their own call to ExitGame would be rejected.

The signatures stay as they are, so the existing calls compile and the first of them does what it did, apart from the later scene change. The flag is never reset. That fits a component that lives for one battle, which is probably the case here, but it should be confirmed that the object is not carried over between battles. One cost is that if something throws after the flag is set, a second attempt no longer reruns the sequence; I accept that, because resending half-finished results is worse.

The other thing to check is what ForceStop does to the scene. A coroutine dies with its object, so if stopping the network loads an offline scene by itself, the wait would be cut off and scene 8 would never load. The present code is less exposed because it asks for the load in the same call. The object must also be active for StartCoroutine to work, which it probably is during a battle.

A play mode test with a fake data service should pin down four things: the scene is not requested before the answer and is requested after it, with the new amounts already in the model; a failure ends the wait early; silence ends it at the limit, even with the time scale at zero; and a second ExitGame or a confirmed surrender during the wait leaves IsWinner alone and produces no second finish request. The comments that describe the scene change and the result being set also need to match the new behaviour.

@@ -1,15 +1,26 @@
 /*
  * Ends a battle. It records the result in the shared player data, stops networking, sends the
- * resource update and the match-finish request, and then loads the next scene. Giving up goes
- * through a confirmation popup and marks the player as the loser.
+ * resource update and the match-finish request, and then loads the next scene once the resource
+ * update has been answered or a time limit has passed. Only the first request to leave counts.
+ * Giving up goes through a confirmation popup and marks the player as the loser.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameModeManager : MonoBehaviour
 {
     [SerializeField] private FieldGroup fieldGroup;
 
+    [Tooltip("Longest time in seconds to wait for the resource update before the next scene loads. Zero does not wait.")]
+    [SerializeField] private float maxResourceWait = 3f;
+
     private MainGameAudioController audioController;
+
+    // Set by the first request to leave the battle; every later request is ignored.
+    private bool isLeaving;
+
+    // Set when the resource update has either succeeded or failed.
+    private bool resourceUpdateAnswered;
 
     private void Awake()
     {
@@ -32,6 +43,12 @@
 
     private void leaveGame()
     {
+        // The popup can still be confirmed after the battle has ended. The result is settled then.
+        if (isLeaving)
+        {
+            return;
+        }
+
         DependenciesContainer.Instance.PlayerDataModel.IsWinner = false;
         // With no arguments this resolves to the parameterless overload, so the false set above
         // stays.
@@ -39,11 +56,17 @@
     }
 
     /// <summary>
-    /// Sets the result first. The call below binds to the parameterless overload, because C#
+    /// Sets the result first, unless the battle is already being left: then the earlier result
+    /// stays. The call below binds to the parameterless overload, because C#
     /// prefers a candidate that needs no default argument.
     /// </summary>
     public void ExitGame(bool isWinner = true)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         DependenciesContainer.Instance.PlayerDataModel.IsWinner = isWinner;
 
         ExitGame();
@@ -51,6 +74,14 @@
 
     public void ExitGame()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // Set before networking stops, in case stopping it asks to leave the battle again.
+        isLeaving = true;
+
         CustomNetworkManager.Instance.ForceStop();
 
         audioController.LeaveConfirm();
@@ -67,7 +98,7 @@
 
         // Runs asynchronously. On success only Scrap, Fuel and Uranium of the returned model are
         // copied back into the shared one, and a failure is only logged. The scene change below
-        // does not wait for either callback.
+        // waits for either callback, but no longer than maxResourceWait.
         dependtenciesContainer.PlayerDataService.UpdateResources(data,
                 (PlayerDataModel newDataModel) =>
                 {
@@ -88,8 +119,25 @@
         FinishMatchRequest finishMatchRequest = new FinishMatchRequest { id = dependtenciesContainer.MatchDataService.ActiveMatchId, players = finishPlayers };
         dependtenciesContainer.MatchDataService.FinishMatch(finishMatchRequest);
 
-        dependtenciesContainer.SceneAsyncChanger.ChangeNextSceneInt(8);
-        dependtenciesContainer.SceneAsyncChanger.LoadSceneWithAll();
+        StartCoroutine(LoadNextSceneAfterUpdate());
+    }
+
+    /// <summary>
+    /// Loads the next scene as soon as the resource update is answered, so that the scene starts
+    /// with the new amounts. Without an answer it loads when the time limit is reached.
+    /// </summary>
+    private IEnumerator LoadNextSceneAfterUpdate()
+    {
+        // Real time, so that a changed time scale cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + maxResourceWait;
+
+        while (!resourceUpdateAnswered && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        DependenciesContainer.Instance.SceneAsyncChanger.ChangeNextSceneInt(8);
+        DependenciesContainer.Instance.SceneAsyncChanger.LoadSceneWithAll();
     }
 
     private void OnUpdateResourcesSuccess(PlayerDataModel oldDataModel, PlayerDataModel newDataModel)
@@ -97,10 +145,12 @@
         oldDataModel.Scrap = newDataModel.Scrap;
         oldDataModel.Fuel = newDataModel.Fuel;
         oldDataModel.Uranium = newDataModel.Uranium;
+        resourceUpdateAnswered = true;
     }
 
     private void OnUpdateResourcesfailure(string message)
     {
         Debug.LogError("Failed updating resources: " + message);
+        resourceUpdateAnswered = true;
     }
 }
